An item resolved from named states has no way to say "otherwise". When every state expression is false, the item comes back Bad with no value, even though the device answered properly. A state defined without an expression does not help: gathering registers fails on it and reading passes over it.

Let such a state supply the item's value, with Good status in both result and diagnostics, when no expression is true, wherever it sits in the definition. It must never hide missing data: if an expression could not be properly evaluated, the item stays Bad. Definitions without such a state behave as today.

Read walks the states of an item in order, runs the first expression of each, and stops at the first one that comes out true. If the walk ends without a match, it discards whatever the last false expression left behind and produces a Bad result with a null value. That is a sensible answer when nothing is known, but it is also the answer when everything is known and simply none of the listed conditions holds.

Those two situations deserve different outcomes. Take a definition with a single state, Open, tied to one bit. If the register arrives and the bit is clear, the device has said something definite, yet the item reports Bad exactly as it would if the register had never arrived. The only way round that now is to write a further expression that negates all the others, which is tedious and easy to get wrong once there are more than two states.

The definition already has a natural shape for an otherwise case: a state with a Value and no expression. Today the two halves of the class disagree about it. Read checks that Children is present and not empty and silently skips the state if it is not. The register gathering calls ElementAt(0) without any such check, so an empty Children throws ArgumentOutOfRangeException and a null one throws ArgumentNullException. A definition written that way therefore probably never works in practice, which makes the shape free to be given a meaning.

I prefer that to a new attribute or a reserved state name. An attribute would need the definition classes and probably the configuration schema to change, and a reserved name could collide with a state someone already uses. I know that the definition class selects this command by the string "VariableReadStateCommand", so the class name has to stay as it is, and nothing here needs it to move. Whether the configuration loader accepts a state with no expression still has to be checked.

Both halves need the same idea of what counts as having an expression, so I want one small predicate used by each. It carries over the null and Count checks that Read performs now. In the gathering loop, a state that fails the predicate is skipped because it needs no registers. A null entry in the list is skipped there as well, where it would currently fail on dereference; Read already tolerates one, so this brings the two into line.

Position is the next question. The rule that the first true expression wins must hold, so an expressionless state cannot be applied at the moment the loop meets it, or it would beat a true expression further down. I remember it and carry on. Only when the loop finishes without a match does it come into play. If a definition has several such states, the first one is kept, which follows the ordering rule the expressions already obey.

The real danger is masking a failure. GetBitValue returns false when its register is missing or has no value, and that false looks the same as a genuinely clear bit. If I used the fallback whenever nothing matched, a lost register would turn into a confident Closed with Good status. For a monitoring value that is worse than the Bad it gives today, so the fallback has to depend on the expressions having had real operands.

The overrides that look up registers are the places that know whether an operand was there, and their return types leave no room to say so. Changing those signatures would reach into the base class. I therefore keep a private flag on the command, clear it at the start of each item, and let each lookup raise it when it cannot supply an operand. The command already keeps its register results in instance collections, so one more piece of state for the current read fits how it works.

GetValue has two ways to return null: no register value, and a value that is not a byte array. Either leaves the comparison without an operand, so both should raise the flag. One condition covers them, since a null Value also fails the byte array test. The returned value is still null in each case. GetBitValue likewise goes on returning false, so expressions themselves see no difference.

GetVaribleReadStatus needs a little more thought. When a result exists, its status code is a true answer, even an error code, because the expression is asking about exactly that. When no result exists, the method returns the fixed 2147483648, and an expression that is false against that number is false against something the device never reported. I raise the flag only in the second case. A state whose expression is true against the default still matches as it does now, since the flag is consulted only when nothing matches.

An expression may also come back null, with a null value, or with an error status without any lookup having complained. Read should treat that as unresolved too, so it raises the same flag after a run that did not match. What I leave alone is a register that carries both a value and an error status: the lookups use such a value today, and unless the expression's own result has an error status, the fallback accepts it on the same terms.

Two inputs show the effect, using Open on one bit plus an expressionless Closed. With the register present and the bit clear, gathering currently throws on Closed, and Read taken on its own returns Bad and null. Afterwards gathering collects only what Open needs, and Read returns Closed with Good status and a Good diagnostic entry. With the register absent, GetBitValue returns false and raises the flag, so Read still returns Bad, null and a Bad diagnostic entry. With the bit set, Open wins in either order.

The flag errs on the cautious side. If a compound expression is already false from one operand and the evaluator still looks up a second that is missing, the fallback is withheld although the outcome was logically settled. I accept that, because the result is then the same Bad the item gives today. The flag must not leak between items either: one item with a lost register should not deprive the next of its fallback, which is why it is cleared per item and not once per call.

Tests should pin down the clear bit, the missing register and the expressionless state placed before a true expression. They should also cover two items in one call where only the first lacks its register, a GetValue operand that is not a byte array, and a status expression with and without a result. A definition with no expressionless state must still give Bad and null when nothing matches. Finally, gathering for a definition that contains one should complete and return the registers of the other states.

@@ -3,6 +3,8 @@
  * definition against register values that have already been read. GetReadCommandParameters gathers
  * the registers those expressions use into the shared _ModbusOverFFReadItemCollection. Read then
  * runs each state's first expression and takes the Value of the first state that evaluates true.
+ * A state without any expression is the fallback: its Value is taken when no expression is true,
+ * provided all of them could be evaluated. A missing register rules the fallback out.
  * The overrides GetBitValue, GetValue and GetVaribleReadStatus supply operands by looking up
  * registers by name in _ItemResultCollection. A register missing there yields false, null or a
  * fixed default status.
@@ -19,6 +21,11 @@
 {
     public class VariableReadStateCommand : LogicalExpressionReadCommand
     {
+        // Set while an item is being read as soon as one of its expressions lacks an operand or
+        // gives no usable result. A false expression then proves nothing, so the fallback state
+        // must not be used for that item.
+        private bool _expressionUnresolved;
+
         public VariableReadStateCommand(IFFDataSource dataSource)
             : base(dataSource)
         {
@@ -46,6 +53,12 @@
                     {
                         foreach (StateItemDefinition stateItem in variableReadStateDefinition.Children)
                         {
+                            // A fallback state has no expression and therefore needs no registers.
+                            if (!HasExpression(stateItem))
+                            {
+                                continue;
+                            }
+
                             // Only the first child expression of each state is used to collect
                             // registers, which matches what Read evaluates.
                             ParseExprnAndAddModbusItem(stateItem.Children.ElementAt(0) as ExpressionDefinition);
@@ -77,20 +90,24 @@
             foreach (var itemToRead in itemsToRead)
             {
                 ItemValueResult varReadStatus = null;
-                // The diagnostic entry starts as Bad and is upgraded only when a state matches. It
-                // then takes that expression's status code.
+                // The diagnostic entry starts as Bad and is upgraded only when a state matches or
+                // the fallback state applies. It then takes the status code of that result.
                 var diagnosticInfoCollectionResult = new DiagnosticInfo { StatusCode = StatusCode.Bad };
                 try
                 {
                     var varReadStatusDef = this._FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(itemToRead.Name) as VariableReadStateCommandDefinition;
                     bool stateMatched = false;
+                    StateItemDefinition fallbackState = null;
+                    // Each item is judged by its own expressions only.
+                    _expressionUnresolved = false;
                     if (varReadStatusDef != null)
                     {
-                        // Order matters: the first true expression wins. If none is true, the item
-                        // is returned as Bad with no value.
+                        // Order matters: the first true expression wins. If none is true, the
+                        // fallback state decides, provided there is one and every expression could
+                        // be evaluated. Otherwise the item is returned as Bad with no value.
                         foreach (StateItemDefinition stateItem in varReadStatusDef.Children)
                         {
-                            if (stateItem != null && stateItem.Children != null && stateItem.Children.Count > 0)
+                            if (HasExpression(stateItem))
                             {
                                 varReadStatus = RunExpression(stateItem.Children.ElementAt(0) as ExpressionDefinition);
                                 if (varReadStatus != null && varReadStatus.Value != null && Convert.ToBoolean(varReadStatus.Value))
@@ -102,13 +119,23 @@
                                     stateMatched = true;
                                     break;
                                 }
+                                if (varReadStatus == null || varReadStatus.Value == null || StatusCode.IsError(varReadStatus.StatusCode))
+                                {
+                                    _expressionUnresolved = true;
+                                }
                             }
+                            else if (stateItem != null && fallbackState == null)
+                            {
+                                // Only remembered here, so that it cannot win over a true
+                                // expression further down.
+                                fallbackState = stateItem;
+                            }
                         }
                         if (!stateMatched)
                         {
-                            // Any partial result from a false expression is discarded, so an
-                            // unmatched item reports Bad with a null value.
-                            varReadStatus = new ItemValueResult { StatusCode = StatusCode.Bad };
+                            // Any partial result from a false expression is discarded.
+                            varReadStatus = CreateUnmatchedResult(fallbackState);
+                            diagnosticInfoCollectionResult.StatusCode = varReadStatus.StatusCode;
                         }
                         varReadStatus.Name = itemToRead.Name;
                     }
@@ -173,7 +200,12 @@
             var readParam =
                     _ItemResultCollection.Where(I => I.Name == bitEqualExpressionDefinition.Register).FirstOrDefault();
 
-            if (readParam == null || readParam.Value == null) return equalBit;
+            if (readParam == null || readParam.Value == null)
+            {
+                // This false means "unknown", not "bit is clear".
+                _expressionUnresolved = true;
+                return equalBit;
+            }
 
             BitArray bitArray;
 
@@ -201,9 +233,13 @@
         protected override object GetValue(OperandExpressionDefinition operandExpressionDefinition)
         {
             var readParam = this._ItemResultCollection.Where(I => I.Name == operandExpressionDefinition.Register).FirstOrDefault();
-            if (readParam == null || readParam.Value == null) return null;
-            // Only byte array values are decoded. Any other value type yields null.
-            if (!(readParam.Value is byte[])) return null;
+            // Only byte array values are decoded. Any other value type yields null, as does a
+            // register without a value, and both leave the expression without its operand.
+            if (readParam == null || !(readParam.Value is byte[]))
+            {
+                _expressionUnresolved = true;
+                return null;
+            }
             // Lengths below 2 reverse the bytes, while longer lengths keep them in order. Copying
             // starts at byte Index. For example, with Length 1 and {0x12,0x34}, Index 0 gives 0x34
             // and Index 1 gives 0x12.
@@ -225,7 +261,34 @@
             {
                 status = readParam.StatusCode.Code;
             }
+            else
+            {
+                // A Bad status that was really read is an answer, but the default is not.
+                _expressionUnresolved = true;
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether a state has an expression to evaluate. A state without one is a fallback.
+        /// </summary>
+        private static bool HasExpression(StateItemDefinition stateItem)
+        {
+            return stateItem != null && stateItem.Children != null && stateItem.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the result of an item for which no state expression was true.
+        /// </summary>
+        private ItemValueResult CreateUnmatchedResult(StateItemDefinition fallbackState)
+        {
+            // Without a fallback state, or with an expression that could not be evaluated, the
+            // state is unknown and the item reports Bad with a null value.
+            if (fallbackState == null || _expressionUnresolved)
+            {
+                return new ItemValueResult { StatusCode = StatusCode.Bad };
+            }
+            return new ItemValueResult { Value = fallbackState.Value, StatusCode = StatusCode.Good };
         }
     }
 }
